The example always sends the same order: two of item 101, a tip of 200 and a card payment. Trying another amount or tender means changing the source. Let people set order.quantity, order.tip and order.tender as ordinary settings, for instance on the command line, keeping today's values when they are absent. An unusable number should fail with a clear message and exit code 1 before anything is created.

The order the example sends is fixed in literals. The first item, 101, has Quantity = 2, CreateOrderAsync gets a tip with Amount = 200, and the single payment in SubmitOrderAsync uses the tender "card". Those are the values someone exploring the order flow wants to vary first: a larger quantity to see the totals move, no tip at all, or another tender. Today each of those needs a source change and a rebuild, although the example already takes its service addresses from settings.

I read the three values from that same settings object instead of picking through the raw arguments by hand. The host's configuration should then accept them from appsettings.json or in the form --order.tip=350; the builder is probably handed the arguments already, which is worth confirming with one run. Dotted lower-case keys keep them looking like ordinary settings. I leave the item ids, the option choice and the second item alone, because they have to match what the service offers, and a small syntax for whole baskets would be out of proportion for an example.

The two numbers need checking, the tender does not: which tenders are valid is for the service to decide, so any non-empty text goes through. The quantity must be at least 1, while a tip of 0 is a sensible case and is sent as an amount of 0, not left out. I parse digits only, with the invariant culture, so a sign, a decimal point or a value beyond the int range is refused on every machine alike. A missing or empty setting means the present value, so a plain run still sends 2, 200 and "card".

The place of the reading matters. If it happened where the order is built, a mistyped tip would only surface after a connector configuration had been created and an order initiated. So I read all three first thing inside the try, ahead of CreatePosConnectorConfigurationAsync. Being inside the try should also let the program's existing failure handling report the exception and give exit code 1. The opening comment says the program exits 1 when a call fails, which would no longer be the whole story, so it has to mention the settings too.

With --order.quantity=3 --order.tip=0 --order.tender=cash, the present lines still send 2, 200 and "card"; the new ones send 3, 0 and "cash", and TotalPaid keeps following the total the service priced. With --order.quantity=0 the present lines ignore the setting and go ahead, whereas the new ones throw, saying that order.quantity must be a whole number from 1 to 2147483647, not '0'. A check should pin down the defaults of a run without settings, a zero tip being accepted, and a bad number stopping the run before any configuration is created. Quantity and Amount probably take an int as they stand, which the build will settle.

@@ -1,7 +1,12 @@
 // Example: registers the POS service clients with AddPosServiceClients from settings pointing at this machine
 // (appsettings.json), then does one short run of each client against the stand-in stubs/PosService: config
 // (create a connector configuration, read it back, list them), orders (initiate, create, submit) and snapshots
-// (request one, read the latest, read the latest channels artifact). Exits 1 when a call fails.
+// (request one, read the latest, read the latest channels artifact). Exits 1 when a call fails or a setting is unusable.
+// Optional settings for the order, in appsettings.json or on the command line (--order.tip=350):
+//   order.quantity  how many of the first item to order, at least 1 (default 2)
+//   order.tip       tip amount, 0 for no tip (default 200)
+//   order.tender    tender of the payment (default card)
+using System.Globalization;
 using System.Text.Json;
 using Eldatec.Pos.Client.DependencyInjection;
 using Eldatec.Pos.Data;
@@ -20,8 +25,20 @@
 var snapshots = host.Services.GetRequiredService<IPosServiceSnapshotsClient>();
 void Show(string operation, object? result) => Console.WriteLine($"{operation}: {JsonSerializer.Serialize(result)}");
 
+int ReadNumber(string key, int fallback, int minimum)
+{
+    if (settings[key] is not { Length: > 0 } text) return fallback;
+    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= minimum) return number;
+    throw new InvalidOperationException($"{key} must be a whole number from {minimum} to {int.MaxValue}, not '{text}'.");
+}
+
 try
 {
+    // Read before the first call, so that an unusable setting leaves nothing behind on the service.
+    var quantity = ReadNumber("order.quantity", fallback: 2, minimum: 1);
+    var tip = ReadNumber("order.tip", fallback: 200, minimum: 0);
+    var tender = settings["order.tender"] is { Length: > 0 } given ? given : "card";
+
     var created = await config.CreatePosConnectorConfigurationAsync(new PosConnectorConfigurationCreateDto
     {
         IntegrationDefinitionId = "demo-pos", ConfigurationName = "Example kiosk", LocationId = Guid.NewGuid(), ConfigFields = { ["menuName"] = "Lunch" }
@@ -35,13 +52,13 @@
     Show("Orders InitiateOrder", initiated);
     var order = new PosOrderDto
     {
-        Items = [new() { ItemId = "101", Quantity = 2, OptionChoices = [new() { ItemId = "201", Quantity = 1 }] }, new() { ItemId = "103", Quantity = 1 }]
+        Items = [new() { ItemId = "101", Quantity = quantity, OptionChoices = [new() { ItemId = "201", Quantity = 1 }] }, new() { ItemId = "103", Quantity = 1 }]
     };
-    var priced = await orders.CreateOrderAsync(created.Id, new CreateOrderRequestBody { OrderId = initiated!.OrderId, SessionId = sessionId, Order = order, Tip = new() { Amount = 200 } });
+    var priced = await orders.CreateOrderAsync(created.Id, new CreateOrderRequestBody { OrderId = initiated!.OrderId, SessionId = sessionId, Order = order, Tip = new() { Amount = tip } });
     Show("Orders CreateOrder", priced);
     Show("Orders SubmitOrder", await orders.SubmitOrderAsync(created.Id, new SubmitOrderRequestBody
     {
-        OrderId = initiated.OrderId, SessionId = sessionId, Order = order, Totals = priced!.Totals!, Payments = [new() { Tender = "card", TotalPaid = priced.Totals!.Total }]
+        OrderId = initiated.OrderId, SessionId = sessionId, Order = order, Totals = priced!.Totals!, Payments = [new() { Tender = tender, TotalPaid = priced.Totals!.Total }]
     }));
 
     Show("Snapshots CreateSnapshotRequest", await snapshots.CreateSnapshotRequestAsync(created.Id, [PosSnapshotType.Channels, PosSnapshotType.OrderTypes]));
